A compile or send-program reply hands back two raw lists, errors and warnings. Either list may be missing. Each entry carries macro, step, variable and message as separate strings, and nothing says which list it came from. So every caller has to redo the same null checks, decide on its own whether the compile failed, and build its own text for each diagnostic. The operation codes also rely on declaration order, so adding a member could silently change what goes over the wire. The reply should answer "did it compile?" directly and give ready-to-show diagnostics, and the operation codes should be fixed.

Today the class is a plain carrier. The request side sends Operation, Filename and Target. The response side fills Target, Errors and Warnings, and each Error entry holds Macro, Step, Variable and Message. That is all it offers. Nothing in the class says whether a compile succeeded. Nothing turns an entry into something a person can read. Nothing covers the case where the reply carries no ERRORS or WARNINGS list at all, in which case the property stays null. The script controller hands a name to model.Compiler.Compile, which probably builds this command and then has to interpret these lists itself, as any other caller would.

The class already knows the meaning of these fields, so it is the natural place for the interpretation. I want three things on the command. First, a success flag. Second, a check for whether warnings are present. Third, a way to list every diagnostic as a line of text, errors first and then warnings, each marked with its kind. Marking the kind matters because both lists share one element type. Once a caller flattens them, an entry no longer knows which list it came from. Only the command still knows, because only the command holds both properties.

I define success as "no errors", and a missing Errors list counts as no errors. A compiler that has nothing to complain about plausibly leaves the list out entirely, rather than sending an empty one. Warnings do not make a compile fail. HasWarnings is the opposite check: true only when the list is present and non-empty. Both are getter-only properties with no NtcpResponse attribute. The response reader is attribute-driven, so it probably ignores them. That still needs checking, but it is consistent with Operation and Filename, which are ignored on the response side for the same reason.

On Error, I add a Location property. It joins Macro, Step and Variable with "/", skipping any that are null or empty, and gives an empty string when none were sent. I also add a Describe method that prefixes the message with that location and a colon, or returns the bare message when the location is empty. The command's line builder then prefixes "error: " or "warning: ". I build the location with Where over a small array and then string.Join over a ToArray result. That needs System.Linq, which I import. Calling ToArray keeps the call on the plain string-array overload of Join. I use Enumerable.Empty to walk a missing list without branching.

I also considered a severity field on Error, set while reading the reply. I rejected it because the reader fills entries by attribute, and a property it does not know about would have to be set afterwards, which is fragile. Keeping the kind at the command level, where the two lists are separate anyway, avoids that. I also rejected a ToString override on Error. Describe is explicit and leaves default object behaviour untouched for anything that already prints these objects.

The Operations enum is the other weak point. Its own comment admits the values come from declaration order, so inserting a member ahead of MACRO would shift the values sent. I spell out PROGRAM = 0x0000, COMPILE = 0x0001, LOAD = 0x0002 and MACRO = 0x0003. Those are the same numbers the members already have, so nothing sent changes. I rewrite the enum's summary, because the statement about implicit values would no longer be true. I also add a sentence to the header comment about the new summary members. I leave the typos in the member comments alone, since they are unrelated.

Take an entry with Macro "M1", Step null, Variable "X" and Message "undefined", listed under Errors. Today a caller gets the four raw strings and must work out the rest. With the new members, Location is "M1/X", Describe gives "M1/X: undefined", and the line from the diagnostics listing is "error: M1/X: undefined". Succeeded is false. Now take a reply with no ERRORS list and one warning whose only field is Message "unused". Errors is null, so Succeeded is true and HasWarnings is true. The listing yields a single line, "warning: unused", because the empty location drops the colon.

There are edge cases. A null Message still concatenates without throwing, and a null Message with an empty location makes Describe return null. I accept that, because it mirrors what the reply carried. An empty-string field is treated like a missing one. The listing is lazy, so it reflects the lists as they are when it is enumerated. All existing members keep their names, attributes and types. Callers that read Errors, Warnings or Target directly see exactly what they see today.

A test should pin the enum values to 0 to 3, so a future reorder is caught. It should check Succeeded for a null list, an empty list and a one-entry list. It should check Location when all three parts are present, when only some are present, and when none are. Finally, it should check that the listing puts errors before warnings, keeps each list's order, and uses the "error: " and "warning: " prefixes.

@@ -2,9 +2,11 @@
  * Describes a program send/compile exchange: the request carries Operation, Filename and Target,
  * and the response returns Target plus the Errors and Warnings lists. Both lists hold Error
  * entries whose Macro, Step, Variable and Message fields are read from the MACRO_NAME, STEP_NAME,
- * VARIABLE and MESSAGE ids, so one element type serves both kinds of diagnostic.
+ * VARIABLE and MESSAGE ids, so one element type serves both kinds of diagnostic. The command
+ * also reports whether the compile succeeded and can describe every diagnostic as text.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Ralvinex.NTCP.Nautilus
@@ -34,8 +36,8 @@
         }
         
         /// <summary>
-        /// Members take the implicit values 0 to 3 in declared order, matching the hex in their
-        /// comments, so inserting a member ahead of MACRO would shift the values sent.
+        /// Values are spelled out to match the hex in their comments, so reordering or
+        /// inserting members cannot shift the values sent.
         /// </summary>
         public enum Operations
           {
@@ -43,13 +45,13 @@
               /// <summary>
               /// 0x0000 Compile, load and execute istructions
               /// </summary>
-              PROGRAM,
+              PROGRAM = 0x0000,
               ///<summary>0x0001 Compile istructions</summary>
-              COMPILE,
+              COMPILE = 0x0001,
               ///<summary>0x0002 Load istructions</summary>
-              LOAD,
+              LOAD = 0x0002,
               ///<summary>0x0003 Compile Macro Block</summary>
-              MACRO
+              MACRO = 0x0003
           }
 
         [NtcpRequest(Parameters.FILENAME)]        
@@ -68,6 +70,32 @@
         
         [NtcpResponse(Parameters.WARNINGS)]
         public List<Error> Warnings { get; set; }
+
+        /// <summary>
+        /// True when the response reported no errors; a missing ERRORS list counts as none.
+        /// Warnings alone do not make a compile fail.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Errors == null || Errors.Count == 0; }
+        }
+
+        public bool HasWarnings
+        {
+            get { return Warnings != null && Warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Every reported diagnostic as one line of text, errors first and then warnings,
+        /// each in the order the response listed them.
+        /// </summary>
+        public IEnumerable<string> DescribeDiagnostics()
+        {
+            foreach (var error in Errors ?? Enumerable.Empty<Error>())
+                yield return "error: " + error.Describe();
+            foreach (var warning in Warnings ?? Enumerable.Empty<Error>())
+                yield return "warning: " + warning.Describe();
+        }
         
         public class Error
         {
@@ -79,6 +107,25 @@
             public string Variable { get; set; }
             [NtcpResponse(Parameters.MESSAGE)]
             public string Message { get; set; }
+
+            /// <summary>
+            /// Macro, step and variable joined with '/', skipping the ones left empty.
+            /// Empty when none of them was sent.
+            /// </summary>
+            public string Location
+            {
+                get
+                {
+                    var parts = new[] { Macro, Step, Variable }.Where(p => !string.IsNullOrEmpty(p));
+                    return string.Join("/", parts.ToArray());
+                }
+            }
+
+            public string Describe()
+            {
+                var location = Location;
+                return location.Length == 0 ? Message : location + ": " + Message;
+            }
         }
     }
 }
